The flop spot check and the two river flush-draw checks each spell out the same long list of conditions twice, so it takes a line-by-line comparison to see what really separates the two variants. A correction to one copy can easily miss the other. The two finders built on them repeat the same collect, label and tag steps and route their outcome through flags and a result variable. Please restructure them so that each shared condition or step is stated once and the differences stand out. Which hands match, and which finding or null comes back, must stay exactly as today.

IsFlopCheckSpot is the worst case. It has two chains, and both test the flop made-hand code against a list running from 40 to 68, a flop bet below 0.6 of the pot, no preflop three-bet faced, a preflop prefix clause, and a street-1 action code of 33, 43 or 44. The real differences are two: the string that PreflopActionsString is compared with, and the river metric that only the second chain asks for. Those two facts are buried in two near-identical blocks.

The river pair has the same trouble. IsRiverFlushDrawWithPair repeats the river made-hand list, the flop flush-draw values 1 to 6, DidVPIP, the IsExcluded test and the street-1 code of 11, only to end in a street-3 code equal to 22. IsRiverFlushDrawMissed goes through the same conditions and ends in a list of street-3 codes. The summary has to explain in words that everything else is equal, and nothing in the code holds that promise.

This matters because FindRiverDrawLeak compares the hand counts of those two predicates. The 20% test only means something if both populations rest on the same base conditions. If someone adds a river code to one list and forgets the other, the finder still runs, still returns something, and the choice between the two findings is quietly skewed.

For the river I give the common conditions a predicate of their own, PassesSharedRiverDrawChecks, and let each of the two existing predicates add its street-3 test. The names IsRiverFlushDrawMissed and IsRiverFlushDrawWithPair stay, because the finder wraps them in HandFilter delegates. A single predicate with a switch for the street-3 part would also remove the repetition, but it would no longer fit the one-argument delegate without a lambda, and it would hide the contrast I want to expose.

For the flop I keep one method, since nothing else needs its conditions. The three leading checks become one boolean, and a hand that fails any of them is rejected immediately. Then comes the first prefix test, whose outcome I remember in passesFirstPrefix. If it fails and the actions also start with the second string, neither chain can succeed, so the answer is false. After that the street-1 code is tested once, and the last line says what remains: either the first prefix test passed, or the river metric has to be in range.

The order of evaluation deserves care. PreflopActionsString is read only when MapPreflopFacingPlayer gives 3 or 4, and it is read before the street-1 code is mapped. I keep both properties, so a hand with no action string behaves the same in every combination. The second string needs no facing test of its own, because passesFirstPrefix can only be false when the facing value is already 3 or 4. MapPreflopFacingPlayer now runs once per hand, which is harmless as long as it is a plain function of the hand, as its use here suggests.

Take a hand with made-hand code 60, a bet of 0.5 of the pot, no three-bet, facing value 3, actions that start with the first string but not the second, street-1 code 33 and river metric 4. Today the first chain fails on its prefix, the second chain starts over from the made-hand list, and the result is true. Under the new flow passesFirstPrefix is false, the second prefix does not reject, 33 is accepted, and the metric of 4 makes the result true. With a metric of 12 both forms give false.

Now give the same hand a facing value of 2 and a street-1 code of 50. Today the first chain fails on the action code, and the second repeats every test up to that same code before it fails too. The new flow reaches the code once and returns false. If the code were 43 instead, both forms would return true without looking at the river metric.

The bet comparison stays in its positive form, FlopMadeBetPctOfPot < 0.6, inside the boolean. Turning it around into an early exit on values of 0.6 or more would be tempting, but a value that is not a number fails both comparisons, and such a hand would then slip through where it is rejected now. A bet of exactly 0.6 is still refused.

The same reasoning applies to Margin in FindRiverDrawLeak. The early return is written as the negation of Margin < 0.0, so zero, positive and not-a-number margins all give null, and none of them starts the second collection. Writing it as Margin >= 0.0 would differ in the last case.

In the finders, collecting, setting Label and calling AddTag happen together three times, so I move that trio into CollectLabeledFinding. It takes the filter, label and tag ahead of the nine parameters that are already passed through. RaiseMessage stays in the finders: FindRiverDrawLeak announces its label once although it collects twice, and folding the announcement into the helper would make listeners hear it a second time. The labels and tags are still fetched in the same places.

With that step gone, the flags and the result variable have little left to do. FindFlopCheckLeak returns the finding when Hands2 has any entries and null otherwise. FindRiverDrawLeak leaves early when there is no loss, then picks between its two findings in one expression. With 50 first-pass hands the limit is 10, so 8 second-pass hands still return the second finding and 11 still return the first. With 10 they tie, and the second finding wins as it does now.

Callers are not affected. Both finders keep their names, their nine parameters and their null result, and the code that puts the findings together adds whatever they return straight to a list. The new members are private. The class is partial, so I still have to check that no other part already uses either of the two new method names. The summaries and the file header also need to follow, since the header describes every predicate as one chain of && checks and the flop summary leaves out the river metric.

A test should pin the truth table of the flop check: facing values 2, 3, 4 and 5, each string as the prefix, codes inside and outside 33, 43 and 44, and a river metric inside and outside 0 to 9. For the river pair it should hold the base conditions fixed and vary only the street-3 code, with 22 going to one predicate and 21 to the other, then break each base condition in turn and see both refuse. For the finders, the useful cases are an empty flop result, a margin of zero, and second-pass counts on either side of the 20% limit. Since the predicates are private, those cases probably have to go through the finders with prepared hands.

@@ -1,10 +1,11 @@
 /*
  * Defines predicates that test one player hand, and finders that run some of them over a set of
- * hands through CollectMatchingHands. Each predicate is a chain of && checks, most of them
+ * hands through CollectMatchingHands. Most predicates are a chain of && checks, most of them
  * ContainsObject membership tests on numeric hand-value, flush-draw or action codes, plus preflop
  * facing and action-string checks. Each finder fetches its label and tag text from the string
- * table and announces the label through RaiseMessage before collecting. It then stamps the label
- * and tag on the LeakFinding, and returns null when its acceptance test fails.
+ * table and announces the label through RaiseMessage before collecting. CollectLabeledFinding then
+ * stamps the label and tag on the LeakFinding, and the finder returns null when its acceptance
+ * test fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,18 +18,30 @@
 	internal partial class LeakFinding
 	{
 		/// <summary>
+		/// Collects the hands that pass the filter and stamps the label and tag on the result. It
+		/// does not raise the label; each finder does that once, before its first collection.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static LeakFinding CollectLabeledFinding(HandFilter filter, string label, string tag, Stake e, bool h, bool i, bool o, string p, bool s, DateTime t, DateTime x, int @as)
+		{
+			LeakFinding finding = CollectMatchingHands(filter, e, h, i, o, p, s, t, x, @as);
+			finding.Label = label;
+			AddTag(finding, tag);
+			return finding;
+		}
+
+		/// <summary>
 		/// Accepts a hand through either of two condition chains. Both need the same flop made-hand
 		/// code set, a flop bet under 60% of the pot and no preflop three-bet faced. Both also need
 		/// a street-1 action code of 33, 43 or 44. They differ in which table string the preflop
-		/// action prefix is compared against.
+		/// action prefix is compared against, and only the second one needs the river street metric
+		/// to be one of 0 to 9.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool IsFlopCheckSpot(IHM2PlayerHand e)
 		{
-			// MapPreflopFacingPlayer is called twice here, so the prefix test only matters when it
-			// returns 3 or 4; any other value passes this clause without reading
-			// PreflopActionsString.
-			if (CollectionHelpers.WindowUtilities.ContainsObject(e.FlopMadeHandValueInt, new object[]
+			// Both chains need these checks, so a hand that fails one of them is rejected at once.
+			bool passesSharedChecks = CollectionHelpers.WindowUtilities.ContainsObject(e.FlopMadeHandValueInt, new object[]
 			{
 				40,
 				41,
@@ -42,39 +55,31 @@
 				66,
 				67,
 				68
-			}) && e.FlopMadeBetPctOfPot < 0.6 && !e.FacingPreflopThreeBet && (HoldemHandFilters.PreflopHandFilters.MapPreflopFacingPlayer(e) < 3 || HoldemHandFilters.PreflopHandFilters.MapPreflopFacingPlayer(e) > 4 || !e.PreflopActionsString.StartsWith(StringTable.StringTable.GetString2(808634))) && CollectionHelpers.WindowUtilities.ContainsObject(HoldemHandFilters.PreflopHandFilters.MapActionsToCode(e, 1), new object[]
+			}) && e.FlopMadeBetPctOfPot < 0.6 && !e.FacingPreflopThreeBet;
+			if (!passesSharedChecks)
+			{
+				return false;
+			}
+			// The prefix tests only matter when the facing value is 3 or 4; any other value passes
+			// without reading PreflopActionsString.
+			int facing = HoldemHandFilters.PreflopHandFilters.MapPreflopFacingPlayer(e);
+			bool passesFirstPrefix = facing < 3 || facing > 4 || !e.PreflopActionsString.StartsWith(StringTable.StringTable.GetString2(808634));
+			if (!passesFirstPrefix && e.PreflopActionsString.StartsWith(StringTable.StringTable.GetString2(808640)))
+			{
+				return false;
+			}
+			if (!CollectionHelpers.WindowUtilities.ContainsObject(HoldemHandFilters.PreflopHandFilters.MapActionsToCode(e, 1), new object[]
 			{
 				33,
 				43,
 				44
 			}))
 			{
-				// The first chain is enough on its own; the river metric is not consulted on this
-				// path.
-				return true;
+				return false;
 			}
-			// Fallback chain: same tests but with a different prefix string, and it also requires
-			// the river street metric from InvokeStreetMetric to be one of 0 to 9.
-			return CollectionHelpers.WindowUtilities.ContainsObject(e.FlopMadeHandValueInt, new object[]
-			{
-				40,
-				41,
-				42,
-				60,
-				61,
-				62,
-				63,
-				64,
-				65,
-				66,
-				67,
-				68
-			}) && e.FlopMadeBetPctOfPot < 0.6 && !e.FacingPreflopThreeBet && (HoldemHandFilters.PreflopHandFilters.MapPreflopFacingPlayer(e) < 3 || HoldemHandFilters.PreflopHandFilters.MapPreflopFacingPlayer(e) > 4 || !e.PreflopActionsString.StartsWith(StringTable.StringTable.GetString2(808640))) && CollectionHelpers.WindowUtilities.ContainsObject(HoldemHandFilters.PreflopHandFilters.MapActionsToCode(e, 1), new object[]
-			{
-				33,
-				43,
-				44
-			}) && CollectionHelpers.WindowUtilities.ContainsObject(InvokeStreetMetric(e, 0, StreetType.River), new object[]
+			// The first chain is enough on its own, so the river metric is consulted only when the
+			// hand got here on the second prefix. It must then be one of 0 to 9.
+			return passesFirstPrefix || CollectionHelpers.WindowUtilities.ContainsObject(InvokeStreetMetric(e, 0, StreetType.River), new object[]
 			{
 				0,
 				1,
@@ -103,32 +108,21 @@
 			string @do = StringTable.StringTable.GetString2(808848);
 			// The HandFilter delegate wraps IsFlopCheckSpot, so CollectMatchingHands decides per
 			// hand with that predicate.
-			LeakFinding ho = CollectMatchingHands(new HandFilter(IsFlopCheckSpot), e, h, i, o, p, s, t, x, @as);
-			ho.Label = by;
-			AddTag(ho, @do);
+			LeakFinding ho = CollectLabeledFinding(new HandFilter(IsFlopCheckSpot), by, @do, e, h, i, o, p, s, t, x, @as);
 			// Only the hand count decides here; unlike FindRiverDrawLeak, Margin is not checked.
-			bool flag = ho.Hands2.Count > 0;
-			LeakFinding result;
-			if (flag)
-			{
-				result = ho;
-			}
-			else
-			{
-				// An empty collection yields null, so callers must handle a missing finding.
-				result = null;
-			}
-			return result;
-		}
-
-		/// <summary>
+			// An empty collection yields null, so callers must handle a missing finding.
+			return ho.Hands2.Count > 0 ? ho : null;
+		}
+
+		/// <summary>
+		/// The checks that IsRiverFlushDrawMissed and IsRiverFlushDrawWithPair have in common.
 		/// Requires a river made-hand code in the listed set, a flop flush-draw value from 1 to 6,
 		/// and that the player voluntarily entered the pot. The hand must not be excluded by
-		/// HandResult.IsExcluded, and its street-1 action code must be 11. The street-3 code must
-		/// fall in the listed set, which does not include 22.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool IsRiverFlushDrawMissed(IHM2PlayerHand e)
+		/// HandResult.IsExcluded, and its street-1 action code must be 11. The street-3 code is
+		/// left to the two predicates.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool PassesSharedRiverDrawChecks(IHM2PlayerHand e)
 		{
 			return CollectionHelpers.WindowUtilities.ContainsObject(e.RiverMadeHandValueInt, new object[]
 			{
@@ -148,7 +142,17 @@
 				4,
 				5,
 				6
-			}) && e.DidVPIP && !Categories.HandResult.IsExcluded(e) && HoldemHandFilters.PreflopHandFilters.MapActionsToCode(e, 1) == 11 && CollectionHelpers.WindowUtilities.ContainsObject(HoldemHandFilters.PreflopHandFilters.MapActionsToCode(e, 3), new object[]
+			}) && e.DidVPIP && !Categories.HandResult.IsExcluded(e) && HoldemHandFilters.PreflopHandFilters.MapActionsToCode(e, 1) == 11;
+		}
+
+		/// <summary>
+		/// Passes the shared river draw checks with a street-3 action code in the listed set, which
+		/// does not include 22.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsRiverFlushDrawMissed(IHM2PlayerHand e)
+		{
+			return PassesSharedRiverDrawChecks(e) && CollectionHelpers.WindowUtilities.ContainsObject(HoldemHandFilters.PreflopHandFilters.MapActionsToCode(e, 3), new object[]
 			{
 				21,
 				23,
@@ -166,25 +170,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool IsRiverFlushDrawWithPair(IHM2PlayerHand e)
 		{
-			return CollectionHelpers.WindowUtilities.ContainsObject(e.RiverMadeHandValueInt, new object[]
-			{
-				10,
-				11,
-				0,
-				28,
-				29,
-				30,
-				31,
-				32
-			}) && CollectionHelpers.WindowUtilities.ContainsObject((int)e.FlopFlushDrawValue, new object[]
-			{
-				1,
-				2,
-				3,
-				4,
-				5,
-				6
-			}) && e.DidVPIP && !Categories.HandResult.IsExcluded(e) && HoldemHandFilters.PreflopHandFilters.MapActionsToCode(e, 1) == 11 && HoldemHandFilters.PreflopHandFilters.MapActionsToCode(e, 3) == 22;
+			return PassesSharedRiverDrawChecks(e) && HoldemHandFilters.PreflopHandFilters.MapActionsToCode(e, 3) == 22;
 		}
 
 		/// <summary>
@@ -201,39 +187,21 @@
 			// Tag used only for the second collection, so the caller can tell which finding came
 			// back.
 			string ho = StringTable.StringTable.GetString2(808948);
-			LeakFinding hp = CollectMatchingHands(new HandFilter(IsRiverFlushDrawMissed), e, h, i, o, p, s, t, x, @as);
-			hp.Label = by;
-			AddTag(hp, @do);
+			LeakFinding hp = CollectLabeledFinding(new HandFilter(IsRiverFlushDrawMissed), by, @do, e, h, i, o, p, s, t, x, @as);
 			// A Margin of exactly 0 counts as no leak and returns null without running the second
-			// collection.
-			bool flag = hp.Margin < 0.0;
-			LeakFinding result;
-			if (flag)
-			{
-				// The second collection runs over the same filter parameters, so both counts cover
-				// the same range of hands.
-				LeakFinding hq = CollectMatchingHands(new HandFilter(IsRiverFlushDrawWithPair), e, h, i, o, p, s, t, x, @as);
-				hq.Label = by;
-				AddTag(hq, ho);
-				// The second finding wins when it has at most 20% as many hands as the first. For
-				// example, 50 first-pass hands give a limit of 10, so 8 hands return hq and 11
-				// return hp. With 0 first-pass hands the limit is 0, and hq is returned only when
-				// it is also empty.
-				bool flag2 = hq.Hands2.Count <= 0.2 * (double)hp.Hands2.Count;
-				if (flag2)
-				{
-					result = hq;
-				}
-				else
-				{
-					result = hp;
-				}
+			// collection. The negated form also sends a NaN margin this way.
+			if (!(hp.Margin < 0.0))
+			{
+				return null;
 			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			// The second collection runs over the same filter parameters, so both counts cover the
+			// same range of hands.
+			LeakFinding hq = CollectLabeledFinding(new HandFilter(IsRiverFlushDrawWithPair), by, ho, e, h, i, o, p, s, t, x, @as);
+			// The second finding wins when it has at most 20% as many hands as the first. For
+			// example, 50 first-pass hands give a limit of 10, so 8 hands return hq and 11 return
+			// hp. With 0 first-pass hands the limit is 0, and hq is returned only when it is also
+			// empty.
+			return hq.Hands2.Count <= 0.2 * (double)hp.Hands2.Count ? hq : hp;
 		}
 
 		/// <summary>
